The expression box can only be resized from its bottom right corner, and that drag always holds the left edge still. When there is free space on the left and the output side is already wired up tidily, widening the box pushes into the neighbours and the whole component has to be moved afterwards. Please let users also resize from the bottom left corner, with the right edge staying put, and with the same tooltip, a matching cursor and a single undo step. It must not get in the way of clicking into the text; where there is no room beneath the field, it may be absent.

The resize today is one-sided by construction. BeginResize ignores any press that is not inside the right-hand grip, and it stores CentralBox.Left as the anchor. ContinueResize then adds the horizontal travel to the starting width and places the pivot half a width to the right of that anchor. Whatever the user does, the left edge stays and the right edge moves.

That is a sensible default, but it covers only half of what people want from a resizable box on a canvas. If the free space lies to the left, the only route is to widen to the right and then move the component back. That is two gestures, and probably two undo steps, for one intention. A second grip in the opposite corner, mirrored in every respect, is the direct answer.

I consider a modifier key on the existing grip, so that a drag with a key held keeps the other edge. It would need less drawing, but nobody would find it without reading the tooltip, and the pointer would run away from the edge that is actually moving. A visible notch in the left corner explains itself, and the moving edge stays under the cursor.

The arithmetic in ContinueResize needs only two adjustments. The travel changes sign, because moving left from the left corner must widen the box. The pivot has to come from a left edge that is no longer constant: it is the fixed right edge minus the current width. Once that left edge is known, the existing rule of adding half the width rounded up works unchanged for both sides, so I keep one expression for the pivot instead of writing a second one.

Take a box of width 160 with its left edge at 20 and its right edge at 180. A press at X 25 in the bottom left corner currently fails the only hit test, so BeginResize returns Response.Ignored and no resize starts. With the new lines the same press stores 180 as the anchor. Dragging to X 4 is a travel of minus 21, which is flipped to plus 21, so the width becomes 181. The left edge is 180 minus 181, or minus 1, and the pivot is minus 1 plus 91, which is 90. Flooring 90 minus 90.5 gives minus 1 again, so the right edge is still at 180.

The right grip must give exactly what it gives now. Pressing it at X 175 and dragging to 176 takes the width from 160 to 161, and the pivot becomes 20 plus 81, which is 101. Under the new lines FromLeft is false, the travel keeps its sign, the left edge is simply the anchor, and the result is 101 again.

The order of reading the width matters. The comment in ContinueResize says that the BoxWidth setter clamps to its allowed range, and the present code reads the property back before it computes the pivot. I keep that order and derive the left edge from the value read back. If I used the requested width instead, pulling the left corner past a limit would slide the entire box along with the pointer, because the right edge would be computed from a width the box does not have.

The delicate part is where the new grip may sit. The right grip may cover the end of the text field, which is tolerable since short expressions do not reach that far. The left corner is different, because that is where the text begins. A notch drawn over the first character, or a press there that starts a resize instead of placing the caret, would be worse than having no second grip at all.

So I size the left grip by the gap between the bottom of FieldBox and the bottom of the well, with the usual ResizeGrip as the upper limit. It can then never reach up into the field. With 20 units of room it is the full 12, and with 10 units it is 10. On a component with a single input the field probably takes up nearly the whole height, so little or no room remains and the grip may not appear. I accept that, since the right corner still works there.

There is a consequence for very small sizes. The drawing code already skips grips narrower than four units, and its comment says that such a grip still responds to the mouse. For the left one I do not want an invisible strip that catches presses meant for moving the component, so its hit test applies the same four-unit threshold. That number then has two users, so it becomes a named constant, and the comment has to say that the two sides differ on this point.

The hit shape is mirrored too. On the right, the sum of the two offsets from the top left must reach the grip width. On the left I measure the horizontal offset from the right side of the grip instead. On a 12-unit grip, a point 2 across and 5 down gives 10 plus 5, or 15, and counts, while a point 9 across and 3 down gives 3 plus 3, or 6, and does not. If a very narrow box ever made the two corners overlap, BeginResize and the cursor both try the right one first, so today's behaviour wins and the cursor agrees with the press.

For drawing, I prefer to have DrawResizeGrip take the rectangle and the side rather than copy the ridge loop. It picks the upper, corner and far points for the side in question and one inward direction. For the right side that direction is minus 1, which reproduces the present offsets of minus 1 and inset exactly. For the left side the signs flip and the notch becomes its mirror image.

The rest is smaller. The tooltip wording does not mention a side, so it can serve both corners. The cursor becomes Cursors.SizeLeft over the new grip. Undo needs nothing extra, because the list built at drag start is described as holding the width and pivot from before the drag, and both sides go through that same point. The remark that widening keeps the left edge where it sits, the description of Anchor and the opening comment would all become false, so they are reworded. The constructor keeps its signature, and CreateAttributes in ExpressionComponent, which passes only the component itself, is unaffected.

A test should pin the fixed edge above all: for odd and even widths, and for drags that run past the clamp, the right edge after a left drag equals the right edge before it. It should also check that a right drag yields the same width and pivot as now, that a press on the first character of the text still reaches the field, and that one undo restores both width and position after a left drag. The visual mirror of the ridges is best checked by eye on a component with several inputs.

@@ -1,6 +1,6 @@
 /*
  * Draws and drives the on-canvas editor of an ExpressionComponent: a text field for the code
- * inside a well, plus a triangular grip that resizes the box horizontally. Mouse and key hooks on
+ * inside a well, plus triangular grips that resize the box from either side. Mouse and key hooks on
  * the Responder send input either to the resize logic or to the text field. Resizing takes
  * priority from mouse-down until mouse-up. Each first edit after focus records one undo step for
  * Code, and a completed resize records one undo step for width and pivot. Every draw copies the
@@ -169,6 +169,42 @@
       // to 15 and hits, (2, 3) sums to 5 and misses.
       return x + y >= grip.Width;
     }
+
+    /// <summary>
+    /// Grips narrower than this are not drawn, and on the left they do not respond either.
+    /// </summary>
+    private const float SmallestGrip = 4.0f;
+
+    /// <summary>
+    /// A grip in the bottom left corner of the well. It only uses the room beneath the text field,
+    /// so it never covers the start of the expression.
+    /// </summary>
+    private RectangleF LeftResizeGripBox
+    {
+      get
+      {
+        var well = WellBox;
+        // With a single input the field nearly fills the well, which can leave too little room for
+        // this grip to be offered at all.
+        float grip = Math.Min(ResizeGrip, well.Bottom - FieldBox.Bottom);
+        return new RectangleF(well.Left, well.Bottom - grip, grip, grip);
+      }
+    }
+
+    private bool IsInsideLeftResizeGrip(PointF point)
+    {
+      var grip = LeftResizeGripBox;
+      if (grip.Width < SmallestGrip) return false;
+      if (!grip.Contains(point)) return false;
+
+      float x = grip.Right - point.X;
+      float y = point.Y - grip.Top;
+
+      // The mirror image of the right grip, so only the lower-left triangle counts: on a 12-unit
+      // grip, offset (2, 5) sums to 10 + 5 and hits, (9, 3) sums to 3 + 3 and misses.
+      return x + y >= grip.Width;
+    }
+
     protected override void DrawContent(Context context, Skin skin, Capsule capsule, Shade shade)
     {
       var well = WellBox;
@@ -186,19 +222,26 @@
       _field.Tinting = _tints.Prepare(_field.Text, shade.Text);
       _field.Draw(context, shade.Text, null, null);
 
-      DrawResizeGrip(context, shade);
-    }
-
-    /// <summary>
-    /// The notch in the bottom corner, drawn only where the grip is at least four units wide.
-    /// </summary>
-    private void DrawResizeGrip(Context context, Shade shade)
-    {
-      var grip = ResizeGripBox;
-      // Grips narrower than four units are not drawn, although they still respond to the mouse.
-      if (grip.Width < 4.0f) return;
-
-      context.Graphics.FillPolygon(shade.Edge, grip.TopRight, grip.BottomRight, grip.BottomLeft);
+      DrawResizeGrip(context, shade, ResizeGripBox, false);
+      DrawResizeGrip(context, shade, LeftResizeGripBox, true);
+    }
+
+    /// <summary>
+    /// The notch in a bottom corner, drawn only where the grip is at least four units wide.
+    /// </summary>
+    private static void DrawResizeGrip(Context context, Shade shade, RectangleF grip, bool onLeft)
+    {
+      // Grips narrower than four units are not drawn. The right one still responds to the mouse at
+      // that size, the left one does not.
+      if (grip.Width < SmallestGrip) return;
+
+      var upper = onLeft ? grip.TopLeft : grip.TopRight;
+      var corner = onLeft ? grip.BottomLeft : grip.BottomRight;
+      var far = onLeft ? grip.BottomRight : grip.BottomLeft;
+      // Horizontal direction from the outer edge of the well towards its middle.
+      float inward = onLeft ? 1.0f : -1.0f;
+
+      context.Graphics.FillPolygon(shade.Edge, upper, corner, far);
 
       using var pen = new Pen(shade.Apex.WithA(0.7f), 1.0f) { LineCap = PenLineCap.Square };
       // Diagonal ridges start four units in and repeat every three, so a 12-unit grip gets ridges
@@ -207,13 +250,13 @@
       {
         context.Graphics.DrawLine(
           pen,
-          grip.TopRight.Move(-1.0f, inset),
-          grip.BottomLeft.Move(inset, -1.0f));
+          upper.Move(inward, inset),
+          far.Move(-inward * inset, -1.0f));
       }
     }
     public override bool ShowTooltipAt(PointF point)
     {
-      if (IsInsideResizeGrip(point))
+      if (IsInsideResizeGrip(point) || IsInsideLeftResizeGrip(point))
       {
         Frame.Show(null, "Resize", "Drag to change the width of the expression box.", false, false);
         return true;
@@ -242,14 +285,15 @@
     }
     Cursor ICursorAwareAttributes.CursorAt(PointF point)
     {
-      // The grip is tested before the field, matching the order used on mouse-down.
+      // The grips are tested before the field, matching the order used on mouse-down.
       if (IsInsideResizeGrip(point)) return Cursors.SizeRight;
+      if (IsInsideLeftResizeGrip(point)) return Cursors.SizeLeft;
       if (FieldBox.Contains(point)) return Cursors.IBeam;
 
       return null;
     }
 
-    // Widening keeps the left edge where it sits.
+    // Resizing keeps the edge opposite the dragged grip where it sits.
 
     private SizingState _sizing;
     private ActionList _sizingUndo;
@@ -264,25 +308,34 @@
       public readonly int Width;
       public readonly float Down;
       /// <summary>
-      /// Left edge of the central box at drag start, kept fixed while the width changes.
+      /// Edge of the central box at drag start which is kept fixed while the width changes: the
+      /// right edge when dragging the left grip, the left edge otherwise.
       /// </summary>
       public readonly float Anchor;
-
-      public SizingState(int width, float down, float anchor)
-      { Width = width; Down = down; Anchor = anchor; }
+      /// <summary>
+      /// True when the left grip is being dragged, so moving left widens the box.
+      /// </summary>
+      public readonly bool FromLeft;
+
+      public SizingState(int width, float down, float anchor, bool fromLeft)
+      { Width = width; Down = down; Anchor = anchor; FromLeft = fromLeft; }
 
     }
 
     private Response BeginResize(ResponseMouseArgs e)
     {
-      if (!IsInsideResizeGrip(e.ContentLocation)) return Response.Ignored;
+      // The right grip wins should the two ever overlap.
+      bool fromRight = IsInsideResizeGrip(e.ContentLocation);
+      bool fromLeft = !fromRight && IsInsideLeftResizeGrip(e.ContentLocation);
+      if (!fromRight && !fromLeft) return Response.Ignored;
 
       _field.Defocus();
       _captured = false;
 
       // A resize starts by dropping focus and capture from the text field, so keys and drags no
       // longer reach it.
-      _sizing = new SizingState(Owner.BoxWidth, e.ContentLocation.X, CentralBox.Left);
+      float anchor = fromLeft ? CentralBox.Right : CentralBox.Left;
+      _sizing = new SizingState(Owner.BoxWidth, e.ContentLocation.X, anchor, fromLeft);
       // The undo list is created at drag start so it can hold the width and pivot from before the
       // drag.
       _sizingUndo = new ActionList(new PropertyAction(Owner, nameof(ExpressionComponent.BoxWidth), Effects.ExpireLayout, true),
@@ -293,14 +346,18 @@
     private Response ContinueResize(ResponseMouseArgs e)
     {
       var sizing = _sizing;
-      // Width follows the total horizontal drag distance; the BoxWidth setter clamps it to its
-      // allowed range.
-      Owner.BoxWidth = (int)Math.Round(sizing.Width + (e.ContentLocation.X - sizing.Down));
+      // Width follows the total horizontal drag distance, counted outwards from the box; the
+      // BoxWidth setter clamps it to its allowed range.
+      float travel = e.ContentLocation.X - sizing.Down;
+      if (sizing.FromLeft) travel = -travel;
+      Owner.BoxWidth = (int)Math.Round(sizing.Width + travel);
 
       int width = Owner.BoxWidth;
-      // Adding half the width, rounded up, to the anchor keeps the left edge in place: anchor 20
-      // and width 161 give pivot 101, and layout floors 101 - 80.5 back to 20.
-      Pivot = new PointF(sizing.Anchor + (float)Math.Ceiling(width * 0.5), Pivot.Y);
+      // The clamped width is used here, so the right edge also holds still at the width limits.
+      float left = sizing.FromLeft ? sizing.Anchor - width : sizing.Anchor;
+      // Adding half the width, rounded up, to the left edge puts that edge where it belongs: left
+      // 20 and width 161 give pivot 101, and layout floors 101 - 80.5 back to 20.
+      Pivot = new PointF(left + (float)Math.Ceiling(width * 0.5), Pivot.Y);
 
       InvalidateLayout();
       Owner.OnLayoutChanged();
